When the bill settlement query page or its stop/enable action fails, the error says too little. Opening the page without "cxfs" or "jsfs" fails without a message of ours naming the missing parameter. The stop/enable method sends any operation type or empty bill id on to the database, and every database failure becomes the same short text with its cause thrown away. We want missing page parameters reported by name, unusable stop/enable arguments refused with a clear message, and database failures to say which operation and bill failed while keeping the original error. Valid requests must behave as before.

There are two weak spots, and both come down to an error that does not say what went wrong. SetContext turns page parameters into strings with ToString directly on the indexer result, and StopMoney catches every exception around the stored procedure call and throws a fresh one holding only a fixed text. In both cases whoever looks at the failure has to guess at the cause.

In SetContext, "cxfs" and "jsfs" are read again at each point of use. If the page is opened without "cxfs", the first comparison with "0" fails either because the indexer returns null and ToString is called on it, or because the indexer itself rejects the absent key. I have not confirmed which of the two IHashObject does, so I want to cover both. Neither gives a message written for this page, and a null reference error would not even name the parameter.

So I read both values once, just before the branch, through a small private helper that returns the string or throws an exception naming the parameter. It catches KeyNotFoundException only, and treats that the same as a null value. A wider catch there would label unrelated faults as a missing parameter, which is the same kind of mistake StopMoney makes today. The exception type needs System.Collections.Generic, so that import comes along.

The alternative is to default missing values, for instance to an empty string. I reject that because the branch treats anything other than "0" as the fk side, so a page opened without "cxfs" would quietly show the wrong kind of settlement. An explicit failure is better. For the same reason I do not start rejecting unusual values that are present: an empty "cxfs" goes to the fk branch now and still does, and a "jsfs" that is neither "1" nor "2" still just leaves the dependent flags off.

With both values held in locals, the later lines should use them too, otherwise the same lookups stay scattered and the next reader wonders which ones are checked. The conditions themselves do not change. With "cxfs" at "0" and "jsfs" at "1", sk1 still follows LIMIT_STOPMONEY_GATHING, IsShowState is still false, and skflag and fkflag still follow their two switches. With "jsfs" absent, the present code fails at the sk1 or fk1 line, or at IsShowState if the switch is off; the new code stops before the branch with "缺少页面参数：jsfs！".

In StopMoney, the comment states that ntype is passed through unchanged and that 1 enables and 2 stops. Nothing holds a caller to those two values. A call with "1024" and "3" goes on to GP_StopOrReUseBillStopMoney, and what happens then depends on the procedure, which probably either ignores it or treats it as one of the two. I refuse anything but "1" and "2" before the database helper is created, with a message that shows the value received and the allowed ones. An empty or null bill id is refused there as well, since no bill can be meant by it.

The catch block is the larger loss. It catches Exception without a variable, so a timeout, a missing procedure and a failed conversion all end up as "执行算法出错！" with no inner exception. For bill "1024" and type "2", the new message is "执行算法出错！停止单据（1024）失败。", and the original exception is passed as the inner one. I keep the old text at the front so that anyone who knows it, or a script that looks for it at the start, still finds it.

I considered appending the database error text to the message, or dropping the catch altogether. Since this is a web method, the message probably reaches the browser, and raw database wording is of no use to the person clicking a row there. The inner exception is the right carrier: it is there for whatever handles the error on the server, while the user gets the operation and the bill. I stay with plain Exception, as the method does already, so a caller that catches that type is unaffected.

The procedure's return value stays as it is. I have no basis for deciding that a particular number means failure, so interpreting it would be inventing a rule. The file's opening comment and the remark about ntype need adjusting, because they should mention the named-parameter error and the check on the operation type.

Tests should pin down that an absent and a null "cxfs" give the same message, and likewise for "jsfs", while an empty "cxfs" still selects the fk side. For StopMoney, they should check that "1" and "2" reach the procedure, that "3", null and an empty bill id are refused before any database work, and that a forced procedure failure carries the operation, the bill id and the original exception.

@@ -3,9 +3,11 @@
  * re-enables a bill through a stored procedure. Initialize creates the data source from the page
  * parameters and records the foreign-currency setting. It then calls SetContext, which turns the
  * "cxfs" and "jsfs" page parameters and two limit switches into display flags. SetContext also
- * formats the date range and loads the bill type list.
+ * formats the date range and loads the bill type list. A missing "cxfs" or "jsfs" parameter is
+ * reported by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -36,35 +38,62 @@
             this.Context["startdate"] = PageParams.GetValue<DateTime>("startdate").ToShortDateString();
             this.Context["enddate"] = PageParams.GetValue<DateTime>("enddate").ToShortDateString();
             this.Context["billTypes"] = AppUtils.GetBillTypeList();
+
+            // Both parameters decide what the page shows, so a missing one is an error, not a default.
+            string cxfs = GetRequiredParam(PageParams, "cxfs");
+            string jsfs = GetRequiredParam(PageParams, "jsfs");
+
             // "cxfs" equal to "0" selects the sk branch. Any other value selects the fk branch, so
             // only one of sk and fk is ever true.
-            if (PageParams["cxfs"].ToString() == "0")
+            if (cxfs == "0")
             {
                 this.Context["sk"] = true;
                 this.Context["fk"] = false;
                 // sk1 is true only when LIMIT_STOPMONEY_GATHING is on and jsfs is "1". For
                 // example, jsfs "2" gives false even with the switch on.
-                this.Context["sk1"] = Limit.LIMIT_STOPMONEY_GATHING && PageParams["jsfs"].ToString() == "1";
+                this.Context["sk1"] = Limit.LIMIT_STOPMONEY_GATHING && jsfs == "1";
                 this.Context["fk1"] = false;
             }
             else
             {
                 this.Context["sk"] = false;
                 this.Context["fk"] = true;
-                this.Context["fk1"] = Limit.LIMIT_OUTDATE_PAYSTOP && PageParams["jsfs"].ToString() == "1";
+                this.Context["fk1"] = Limit.LIMIT_OUTDATE_PAYSTOP && jsfs == "1";
                 this.Context["sk1"] = false;
             }
 
             // IsShowState depends only on jsfs being "2", whatever cxfs is.
-            this.Context["IsShowState"] = PageParams["jsfs"].ToString() == "2";
+            this.Context["IsShowState"] = jsfs == "2";
 
             // These strings repeat the sk1 and fk1 tests without the cxfs branch. With jsfs "1"
             // and both switches on, both flags are "1" for either cxfs value.
-            this.Context["skflag"] = Limit.LIMIT_STOPMONEY_GATHING && PageParams["jsfs"].ToString() == "1" ? "1" : "0";
-            this.Context["fkflag"] = Limit.LIMIT_OUTDATE_PAYSTOP && PageParams["jsfs"].ToString() == "1" ? "1" : "0";
+            this.Context["skflag"] = Limit.LIMIT_STOPMONEY_GATHING && jsfs == "1" ? "1" : "0";
+            this.Context["fkflag"] = Limit.LIMIT_OUTDATE_PAYSTOP && jsfs == "1" ? "1" : "0";
             this.Context["LimitStopSk"] = Limit.LIMIT_STOPMONEY_GATHING ? "1" : "0";
             this.Context["LimitStopFk"] = Limit.LIMIT_OUTDATE_PAYSTOP? "1":"0";
-            this.Context["cxfs"] = PageParams["cxfs"].ToString();
+            this.Context["cxfs"] = cxfs;
+        }
+
+        /// <summary>
+        /// 读取必需的页面参数，缺少时抛出带参数名的异常
+        /// </summary>
+        private static string GetRequiredParam(IHashObject pageParams, string name)
+        {
+            object value;
+            try
+            {
+                value = pageParams[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                // An absent key is reported below in the same way as a null value.
+                value = null;
+            }
+            if (value == null)
+            {
+                throw new Exception(string.Format("缺少页面参数：{0}！", name));
+            }
+            return value.ToString();
         }
 
 
@@ -77,8 +106,18 @@
         [WebMethod]
         public int StopMoney(string nbillid, string ntype)
         {
-            // total is the stored procedure's return value. ntype is passed through unchanged: per
-            // the summary, 1 enables and 2 stops.
+            // Only the two documented operation types are passed on: 1 enables and 2 stops.
+            if (ntype != "1" && ntype != "2")
+            {
+                throw new Exception(string.Format("操作类型无效：{0}，只能为1（启用）或2（停止）！", ntype));
+            }
+            string action = ntype == "1" ? "启用" : "停止";
+            if (string.IsNullOrEmpty(nbillid))
+            {
+                throw new Exception(string.Format("未指定要{0}的单据！", action));
+            }
+
+            // total is the stored procedure's return value.
             int total = 0;
             using (DbHelper dbHelper = CarpaServer.AppUtils.CreateDbHelper())
             {
@@ -88,11 +127,11 @@
                 {
                    total= dbHelper.ExecuteProcedureAndReturnValue("GP_StopOrReUseBillStopMoney");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any database error is replaced by this generic exception, so the caller sees
-                    // only this message and not the original error.
-                    throw new Exception("执行算法出错！");
+                    // The message names the operation and the bill. The original error is kept as
+                    // the inner exception and is not put into the message.
+                    throw new Exception(string.Format("执行算法出错！{0}单据（{1}）失败。", action, nbillid), ex);
                 }
             }
             return total;
